The text our date and time literals produce depends on the culture of the running thread: under a culture with another calendar or time separator, the year or the colons come out differently, although number literals are already fixed. Time literals made from a date value are also wrong after noon, because they use a 12-hour clock with no marker. Date values that carry an offset are refused by the date helpers. Literals should have the same text under every culture, show times on the 24-hour clock, and accept offset values at their own clock reading. Existing signatures must keep working.

The date helpers here all end the same way: they call date.ToString with a format and no format provider. That call then takes its calendar and separators from the current thread. The number helper just above passes CultureUtils.EN_US, so numbers are pinned while dates drift. For text meant for a database rather than a reader, that difference has no justification.

Two parts of a custom format depend on the culture. The year, month and day come from the culture's default calendar, and an unescaped colon stands for the culture's time separator rather than a literal colon. SQL_DATE_FORMAT is exposed to the first, and SQL_HOUR_FORMAT, and with it SQL_DATE_TIME_FORMAT, to the second. The constants look fixed, but their output is not.

Take 5 March 2024 at 14:30 as the input. Under th-TH, SqlDateTime gives '2567-03-05' today, because the Thai calendar counts Buddhist years. Under fi-FI, SqlDateTimeFull gives '2024-03-05 14.30.00', because the Finnish time separator is a dot. With the fixed culture the two calls give '2024-03-05' and '2024-03-05 14:30:00' on any thread.

SqlTime has a different fault. Its format uses hh with escaped colons, which is right for a TimeSpan, where hh is the hour from 00 to 23. For a DateTime the same letters mean the 12-hour clock, and nothing in the output says morning or afternoon. So the 14:30 value above becomes '02:30:00', and midnight becomes '12:00:00'. Both look like valid times, so the mistake passes silently into a comparison or a stored row.

The fix in SqlTime is to branch on the type. A DateTime goes through the same fixed-culture step as the date helpers, with SQL_HOUR_FORMAT, whose HH is the 24-hour form. The 14:30 value then gives '14:30:00' and midnight gives '00:00:00'. Everything else still reaches the present string.Format line, so a TimeSpan of nine hours and five minutes stays '09:05:00', plain text is passed on as it is, and null still gives two quote marks with nothing between them.

SqlTime also takes a format argument that it never applies. Honouring it now is tempting, but I leave it alone. The conversion code passes a dialect time format there, and that format is probably written for dates. HH is not a valid specifier for a TimeSpan, so applying it could turn a working call into a FormatException. A comment saying the argument is not applied is more honest than a change whose effect depends on the configured dialect.

Values of type DateTimeOffset are the third gap. Convert.ToDateTime works through IConvertible, which that type does not implement, so the four date helpers throw InvalidCastException for it. SqlTime does accept one, because string.Format can format it, but with the same 12-hour mistake. Since SqlTime needs to deal with the type anyway, it makes sense for all five helpers to treat it the same way.

The question is which clock to use. Converting to UTC or to the machine's local time would move the value, and local time would bring back a dependency on the machine, which is exactly what I am removing. I take the DateTime property, the reading the value itself shows, and drop the offset. So 14:30 at +02:00 gives '14:30:00' from SqlTime and '2024-03-05 14:30:00' from SqlDateTimeFull. That also matches the clock SqlTime formats today, apart from the hour.

The repetition explains why this needs a rewrite of the section and not five small touches. Each of the four date helpers carries its own copy of the conversion and of the rule that raises DateTime.MinValue to the smallest SqlDateTime value. Adding a culture argument and an offset check to every copy would leave four places to keep in step. I want one function that turns the argument into a usable date and one that writes a date as quoted text, with each public helper keeping only what is particular to it: its default format and, for two of them, the start or end of the day.

The minimum rule itself stays exactly as it is. Null still converts to DateTime.MinValue and is raised to 1753-01-01, and so is an explicit minimum. I do not extend it to other dates before 1753, since silently moving a real date is a different decision. An offset value whose own reading is DateTime.MinValue follows the same rule, because the offset is dropped before the comparison.

Reading text is a separate matter from writing it. Convert.ToDateTime parses a string under the thread's culture, and screens probably rely on that for dates typed in local order. If I pinned parsing as well, "05/03/2024" would change from March to May for a day-first user. So input keeps following the thread and only output is fixed, and I want the comment on the conversion to say so, because the two are easy to confuse later.

For the fixed culture I use CultureUtils.EN_US and not the invariant culture. Both give a Gregorian calendar and a colon, and the numbers already use the first, so literals in one statement share one rule and no new import is needed. One consequence for callers is that a format with month names, an AM/PM marker or a single-letter standard pattern now gets English text. The date formats passed in by the conversion code come from the configured dialect, so it still has to be checked that none of them expects localized names; purely numeric ones with plain separators are safe.

The day-bound helpers keep building a new DateTime from year, month and day. Adding a day and subtracting a second would read nicely for the upper bound, but it overflows on the last representable day, while setting 23:59:59 directly does not. Keeping the construction also means a caller's format sees the same kind of value as now.

Tests should set the thread culture explicitly and restore it afterwards. I would run the four date helpers under en-US, pt-BR, th-TH and fi-FI with one afternoon value and require identical text. For SqlTime I would pin midnight, noon and 14:30 as DateTime, a TimeSpan, a string and null. Then an offset value through all five helpers, null through the date helpers giving 1753-01-01, and a day-first string under pt-BR still read as day first.

@@ -2,7 +2,9 @@
  * Turns values into SQL literal text: quoted strings, culture-fixed numbers, formatted dates and
  * times, and 1/0 booleans, plus a null test that covers DBNull and SQL types. String values take
  * one of two paths, doubling single quotes or filtering to an allowed character set, and the
- * overload decides which.
+ * overload decides which. Dates are written with the same fixed culture as the numbers, so their
+ * text does not follow the culture of the running thread, and times of day use the 24-hour clock
+ * unless a caller's date format says otherwise.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,7 +20,15 @@
         /// them.
         /// </summary>
         public const string VALID_CHARS = @"^[\/\-""()%$*&!?;~^{}=|@:.,+<>#]+$";
+        /// <summary>
+        /// The year, month and day follow the calendar of the culture that formats them, so this is
+        /// only stable together with a fixed culture.
+        /// </summary>
         public const string SQL_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// 24-hour clock, for dates only. The colons stand for the culture's time separator, so a
+        /// fixed culture is needed here too.
+        /// </summary>
         public const string SQL_HOUR_FORMAT = "HH:mm:ss";
         public const string SQL_DATE_TIME_FORMAT = SQL_DATE_FORMAT + " " + SQL_HOUR_FORMAT;
 
@@ -91,55 +101,84 @@
             return Convert.ToString(valueString, CultureUtils.EN_US);
         }
 
-        public static string SqlDateTime(object value, string format = null)
+        /// <summary>
+        /// Turns a DateTimeOffset into the date and time it shows on its own clock; the offset is
+        /// dropped, not applied. Any other value is returned as it is.
+        /// </summary>
+        static object WithoutOffset(object value)
+        {
+            return value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : value;
+        }
+
+        /// <summary>
+        /// Reads the argument of the date methods. Text is still parsed under the culture of the
+        /// running thread; only the output is culture-fixed.
+        /// </summary>
+        static DateTime ToSqlDate(object value)
         {
             // Convert.ToDateTime maps null to DateTime.MinValue, which, like an explicit MinValue,
             // is raised to the smallest value SqlDateTime accepts.
-            DateTime date = Convert.ToDateTime(value);
+            DateTime date = Convert.ToDateTime(WithoutOffset(value));
             if (date == DateTime.MinValue)
             {
                 date = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
             }
-            return QuotedStr(date.ToString(format ?? SQL_DATE_FORMAT));
+            return date;
+        }
+
+        /// <summary>
+        /// The one place where a date becomes literal text. The culture is fixed so that calendar,
+        /// separators and names are the same on every thread.
+        /// </summary>
+        static string QuotedDate(DateTime date, string format)
+        {
+            return QuotedStr(date.ToString(format, CultureUtils.EN_US));
+        }
+
+        /// <summary>
+        /// Writes only the date part unless a format is given. SqlDateTimeFull is the variant that
+        /// includes the time by default.
+        /// </summary>
+        public static string SqlDateTime(object value, string format = null)
+        {
+            return QuotedDate(ToSqlDate(value), format ?? SQL_DATE_FORMAT);
         }
         public static string SqlDateTimeFull(object value, string format = null)
         {
-            DateTime date = Convert.ToDateTime(value);
-            if (date == DateTime.MinValue)
-            {
-                date = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
-            }
-            return QuotedStr(date.ToString(format ?? SQL_DATE_TIME_FORMAT));
+            return QuotedDate(ToSqlDate(value), format ?? SQL_DATE_TIME_FORMAT);
         }
 
         public static string SqlDateTimeMinHour(object value, string format = null)
         {
-            DateTime date = Convert.ToDateTime(value);
-            if (date == DateTime.MinValue)
-            {
-                date = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
-            }
+            DateTime date = ToSqlDate(value);
 
             // Keeps only the date part so the literal marks the start of that day;
             // SqlDateTimeMaxHour uses 23:59:59 for its end.
             date = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-            return QuotedStr(date.ToString(format ?? SQL_DATE_TIME_FORMAT));
+            return QuotedDate(date, format ?? SQL_DATE_TIME_FORMAT);
         }
 
         public static string SqlDateTimeMaxHour(object value, string format = null)
         {
-            DateTime date = Convert.ToDateTime(value);
-            if (date == DateTime.MinValue)
-            {
-                date = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
-            }
+            DateTime date = ToSqlDate(value);
 
             date = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
-            return QuotedStr(date.ToString(format ?? SQL_DATE_TIME_FORMAT));
+            return QuotedDate(date, format ?? SQL_DATE_TIME_FORMAT);
         }
 
         public static string SqlTime(object value, string format = null)
         {
+            // The format argument is accepted but not applied: a date format is not valid for a
+            // TimeSpan, which has no "HH".
+            value = WithoutOffset(value);
+
+            // For a date, "hh" would be the 12-hour clock, so dates take the 24-hour format.
+            if (value is DateTime)
+            {
+                return QuotedDate((DateTime)value, SQL_HOUR_FORMAT);
+            }
+
+            // For a TimeSpan, "hh" runs from 00 to 23; text is passed on as it is.
             // The colons are escaped so the custom format treats them as literals.
             return QuotedStr(DoubleQuoteValue(string.Format("{0:hh\\:mm\\:ss}", value)));
         }
